Appending a later binary chunk to an existing Value in StoreBinaryData is harder to read than it should be: an extra nesting level, wrapped copy calls and a misleadingly indented final assignment. Simplify that path so it is easy to check, with identical results.

When Value is null the incoming chunk is stored as given. Otherwise the code enters an else block whose entire content is another if, testing binaryData.Length > 0. That second level adds nothing, because the three outcomes are really siblings: store the first chunk, append a non-empty one, or do nothing. The depth also forces the allocation and both Array.Copy calls onto two lines each, and the closing Value = newArray sits one step too deep, so it looks like a continuation of the copy above it.

I want the condition to join the else, giving one flat chain. The append then needs only an allocation of the combined length, a copy of each source array and the assignment. Both sources are always copied whole, so CopyTo with a destination offset says exactly what is meant, without repeating lengths. Array.Resize is tempting, but it takes a ref argument, which a property such as Value cannot supply, so it would still need a local and a saved old length. Collecting chunks in a stream would change how Value is held, which is far more than a readability fix deserves.

Take Value as {1, 2, 3} and a chunk of {4, 5}. Today a 5-byte array is allocated, the old bytes go to 0..2 and the new ones to 3..4; with CopyTo at offsets 0 and Value.Length the result is the same {1, 2, 3, 4, 5}. With an empty chunk, the length test fails before and after, so Value keeps the very same array. The order of the steps matters: Value.Length has to be read as the offset before Value is replaced, and it still is.

A null chunk arriving when Value is already set fails on binaryData.Length today and still does, while a null first chunk is simply assigned. The signature stays as it is, so the command answer that forwards its ID and data here is unaffected. A test should pin the joined bytes after two and three chunks, that the first array is stored by reference and not modified by a later append, and that an empty chunk leaves the reference unchanged. The comments on skipping and appending still hold and belong together in the flattened branch.

@@ -50,20 +50,14 @@
                 // The first chunk is stored as given, not copied.
                 if(Value == null) {
                     Value = binaryData;
-                } else {
-                    // Empty chunks are skipped so no new array is allocated for them.
-                    if(binaryData.Length > 0) {
-                        // Each later chunk is appended. For example, a 3-byte Value followed by a
-                        // 2-byte chunk gives a new 5-byte array: old bytes at 0..2, new bytes at
-                        // 3..4.
-                        byte[] newArray = new byte[Value.Length +
-                            binaryData.Length];
-                        Array.Copy(Value, newArray,
-                            Value.Length);
-                        Array.Copy(binaryData, 0, newArray,
-                            Value.Length, binaryData.Length);
-                            Value = newArray;
-                    }
+                } else if(binaryData.Length > 0) {
+                    // Each later chunk is appended. For example, a 3-byte Value followed by a
+                    // 2-byte chunk gives a new 5-byte array: old bytes at 0..2, new bytes at
+                    // 3..4. Empty chunks are skipped so no new array is allocated for them.
+                    byte[] newArray = new byte[Value.Length + binaryData.Length];
+                    Value.CopyTo(newArray, 0);
+                    binaryData.CopyTo(newArray, Value.Length);
+                    Value = newArray;
                 }
             }
         }
